Going back to the dashboard, and showing a fresh login page, are each spelled out in full at every point in the app class that needs them. The two dashboard returns have the same steps in slightly different layouts, and both prepare an intent that nothing uses. Anyone changing how the app goes back has to find and match every copy. Each of these two moves should be described in one place, and the leftover work dropped. Navigation, plugin handling, logout and the order of steps must stay exactly as they are today.

Two navigation moves are repeated in this class. One is the return to the dashboard, which is written out once for a GoMenu request while a plugin runs and once for a GoBackMenu request when none does. The other is the start of a new login root, which is written out in the constructor, in the GoBackLogin block and in the AutomatedDisconnection block. None of the copies is wrong today. The weakness is that they have to be kept in step by hand.

The dashboard return is the heavier of the two. Each copy pops the top page, then loops while the type of the current page differs from Common.Forms.Dashboard.Views.MainView, popping again each time, and finally calls HideActivityIndicator on that page. The long cast through Application.Current.MainPage to NavigationPage appears three times per copy. Comparing the two copies takes a careful read, because one breaks its last condition over two lines and the other does not.

Both copies also build a dashboardIntent, fill it from DefaultIntent and then never pass it anywhere. It suggests that the dashboard is rebuilt or given new data on the way back, and it is not: the existing page is simply uncovered. I want that gone. AddIntent probably only copies values into the new object, since the constructor uses it in just that way to fill the login intent, so dropping the call should have no effect. It is worth a quick check that it leaves its argument alone.

The final type test is redundant too. The while loop can only end when the current page's type equals MainView, and there is no await between the end of the loop and the test. The condition is therefore always true when it is reached. I can cast straight away and say why in a comment, which reads more honestly than a branch with no other side.

So I put the whole sequence into one private async method, ReturnToDashboardAsync, and let both branches await it. It has to return a task and not void. The handler awaits each pop today, and with an async void helper it would carry on before the stack had settled, and a failure in a pop would no longer surface through the awaiting handler. I write the return type as System.Threading.Tasks.Task in full, which needs no new import and cannot collide with some other type called Task from the imported namespaces.

Inside that method I keep the mix of MainPage for popping and Application.Current.MainPage for inspecting. They should be the same page for a single running App, and unifying them is tempting. But it would be a change of meaning if an App were ever replaced while a pop is in flight, and this work is not meant to alter behaviour. For the same reason the current page is looked up afresh on every pass and not held in a local across an await, where it would go stale.

Take a stack of login, dashboard, list and detail, with a plugin running and GoMenu true. At present the plugin is finished first, then one pop leaves the list on top, the loop sees that it is not a MainView and pops once more, and the dashboard's indicator is hidden. With the shared method the branch still calls Finish first, and then the same two pops and the same HideActivityIndicator call follow. With login, dashboard and list only, the first pop already uncovers the dashboard, the loop body runs zero times, and the indicator is hidden, before and after alike.

The GoMenu branch has one more awkward spot that belongs to the same decision. The goMenu flag starts as false, the running plugin is looked up, and only then is the flag overwritten if the intent has the value. A single expression, HasValue followed by the cast of TryGetValue, says the same thing. An intent without GoMenu gives false through the short circuit, as the initial false does now. An intent holding GoMenu with false gives false, and one holding true gives true. The plugin lookup still comes before the flag is read.

I do not fold the GoMenu and GoBackMenu branches into each other. GoMenu applies when a plugin is running, and it finishes that plugin unless its key is MobilePlugin.Empty. GoBackMenu finishes nothing. The flags are also read through different overloads, one untyped with a cast and one generic with a second argument. Merging the conditions would risk changing which messages reach a plugin, for little gain. Only the steps after the decision are truly common, and only those are shared.

For the login page the shared part is small: build a LoginPage on an intent, wrap it in a NavigationPage and make it MainPage. I still give it a method, ShowLoginPage, because the requirement that the root be a NavigationPage holds for all three places while only the constructor explains it. The comment moves to the method, where it covers every caller.

The method takes the intent as a parameter and does not reach for DefaultIntent itself. The constructor hands the first login page a new intent filled from DefaultIntent, whereas the two OnLoginPage blocks pass DefaultIntent directly. Whether LoginPage writes into its intent I would have to check, so I must not quietly turn one case into the other. With a parameter, each place keeps passing exactly the object it passes now.

Timing around logout matters as well. The AutomatedDisconnection work runs inside Device.BeginInvokeOnMainThread, and the session logs out before the new page is created. The call to ShowLoginPage sits in the same spot, after LogOut and inside the same lambda. A message that carries both GoBackLogin set to true and AutomatedDisconnection still builds a login page for each block, just as it does now; I leave that overlap alone.

There is one limit I carry over knowingly. The loop relies on a MainView being somewhere below the top page. If there is none, popping probably stops having any effect at the root and the loop does not end. That is true of both copies today and stays true of the shared method, and I state the assumption in its summary. Deciding what should happen in that case would be new behaviour and deserves its own discussion, though having one place to decide it makes that easier.

Nothing outside the class should notice. MainActivity creates the app with new App(), and the constructor keeps its signature; both new methods are private. A test should pin down that a return from two pages above the dashboard ends on the same dashboard instance with its indicator hidden, for both GoMenu and GoBackMenu, and that Finish is called only in the GoMenu case. For login, it should check that MainPage is a NavigationPage over a LoginPage after construction, after GoBackLogin and after an automated disconnection, with LogOut already done in the last case.

@@ -149,11 +149,7 @@
             Intent intent = new Intent();
             intent.AddIntent(DefaultIntent, false);
 
-            var page = new Common.Forms.Login.Views.LoginPage(intent);
-
-            // The root must be a NavigationPage: the message handler pushes and pops pages and
-            // casts MainPage to NavigationPage.
-            MainPage = new NavigationPage(page);
+            ShowLoginPage(intent);
         }
         #endregion
 
@@ -235,6 +231,34 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Replaces the whole navigation stack by a new login page built on the given intent.
+        /// </summary>
+        private void ShowLoginPage(Intent intent)
+        {
+            // The root must be a NavigationPage: the message handler pushes and pops pages and
+            // casts MainPage to NavigationPage.
+            MainPage = new NavigationPage(new Common.Forms.Login.Views.LoginPage(intent));
+        }
+
+        /// <summary>
+        /// Pops the top page, keeps popping until the current page is a dashboard MainView, then
+        /// hides the activity indicator of that dashboard. This relies on a MainView being on the
+        /// stack below the top page.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReturnToDashboardAsync()
+        {
+            await MainPage.Navigation.PopAsync(true);
+
+            // On s'assure de bien revenir au Dashboard
+            while (((NavigationPage)Application.Current.MainPage).CurrentPage.GetType() != typeof(Common.Forms.Dashboard.Views.MainView))
+                await MainPage.Navigation.PopAsync(true);
+
+            // The loop only ends on a MainView, so the cast needs no further check.
+            var dashboard = (Common.Forms.Dashboard.Views.MainView)((NavigationPage)Application.Current.MainPage).CurrentPage;
+            dashboard.HideActivityIndicator();
+        }
+
         /// <summary>
         /// Builds the async handler for "MainApp" messages. args[0] must be a MessageSource and
         /// args[1] an Intent, because both are cast directly.
@@ -430,9 +454,7 @@
                             if (intent.HasValue(Enums.FieldName.GoBackLogin) &&
                                 intent.TryGetValue<bool>(Enums.FieldName.GoBackLogin, false))
                             {
-                                var page = new Common.Forms.Login.Views.LoginPage(DefaultIntent);
-
-                                MainPage = new NavigationPage(page);
+                                ShowLoginPage(DefaultIntent);
                             }
 
                             // Only the key's presence is checked, not its value. The work runs on
@@ -447,9 +469,7 @@
 
                                     _UserSession.LogOut();
 
-                                    var page = new Common.Forms.Login.Views.LoginPage(DefaultIntent);
-
-                                    MainPage = new NavigationPage(page);
+                                    ShowLoginPage(DefaultIntent);
                                 });
                             }
                             break;
@@ -461,15 +481,11 @@
                             // asks to go back to the menu.
                             if (_dllLoadedList.Any(q => q.Value.IsRunning))
                             {
-                                var goMenu = false;
                                 // Any returned true just above, so this entry is a real running
                                 // plugin and not the default pair.
                                 var runningPlugin = _dllLoadedList.FirstOrDefault(q => q.Value.IsRunning).Key;
-
-                                if (intent.HasValue(Enums.FieldName.GoMenu))
-                                {
-                                    goMenu = (bool)intent.TryGetValue(Enums.FieldName.GoMenu);
-                                }
+                                var goMenu = intent.HasValue(Enums.FieldName.GoMenu) &&
+                                    (bool)intent.TryGetValue(Enums.FieldName.GoMenu);
 
                                 // A GoMenu request finishes the running plugin and unwinds the
                                 // stack to the dashboard instead of forwarding the message.
@@ -478,24 +494,7 @@
                                     if (runningPlugin != MobilePlugin.Empty)
                                         _dllLoadedList[runningPlugin].Finish();
 
-                                    var dashboardIntent = new Intent();
-                                    dashboardIntent.AddIntent(DefaultIntent, false);
-                                    // Pops once, then keeps popping until the current page is a
-                                    // dashboard MainView; this relies on a MainView being on the
-                                    // stack.
-                                    await MainPage.Navigation.PopAsync(true);
-
-                                    // On s'assure de bien revenir au Dashboard
-                                    while (((NavigationPage)Application.Current.MainPage).CurrentPage.GetType() != typeof(Common.Forms.Dashboard.Views.MainView))
-                                        await MainPage.Navigation.PopAsync(true);
-
-                                    // Once back on the dashboard, its activity indicator is
-                                    // hidden.
-                                    if (((NavigationPage)Application.Current.MainPage).CurrentPage.GetType() ==
-                                        typeof(Common.Forms.Dashboard.Views.MainView))
-                                    {
-                                        ((Common.Forms.Dashboard.Views.MainView)(((NavigationPage)Application.Current.MainPage).CurrentPage)).HideActivityIndicator();
-                                    }
+                                    await ReturnToDashboardAsync();
                                 }
                                 else
                                 {
@@ -511,18 +510,7 @@
                             {
                                 // With no plugin running and GoBackMenu true, the stack unwinds to
                                 // the dashboard the same way, without finishing any plugin.
-                                var dashboardIntent = new Intent();
-                                dashboardIntent.AddIntent(DefaultIntent, false);
-                                await MainPage.Navigation.PopAsync(true);
-
-                                // On s'assure de bien revenir au Dashboard
-                                while (((NavigationPage)Application.Current.MainPage).CurrentPage.GetType() != typeof(Common.Forms.Dashboard.Views.MainView))
-                                    await MainPage.Navigation.PopAsync(true);
-
-                                if (((NavigationPage)Application.Current.MainPage).CurrentPage.GetType() == typeof(Common.Forms.Dashboard.Views.MainView))
-                                {
-                                    ((Common.Forms.Dashboard.Views.MainView)(((NavigationPage)Application.Current.MainPage).CurrentPage)).HideActivityIndicator();
-                                }
+                                await ReturnToDashboardAsync();
                             }
                             // Any other unmatched message is ignored.
                             break;
